Every visitor session held in memory is dropped after the same 20 minutes without activity. That is too short for someone filling in a long form and longer than needed for a brief visit, and callers can neither change it nor find out when a session is due to lapse. Let a caller choose the idle time for a single registered session, up to eight hours, with unusable values refused. Also let callers ask when a session lapses without the question counting as activity. Sessions without a choice keep 20 minutes, and a choice ends when its session leaves memory.

The cleanup loop walks over a snapshot of the keys in `_store` and compares each session's `ts` with `DateTime.Now - new TimeSpan(0, 20, 0)`. The 20 minutes sit inside the condition itself, so there is one idle time for all sessions and no way to influence it from outside. A caller who knows that one visitor needs longer has no means to say so, and a page that wants to warn a visitor before the session goes has nothing to ask.

What I want is a limit that belongs to a session rather than to the process. A single global setting would be smaller, but it would only move the problem: raising it for the long form keeps every abandoned session in memory just as long. So the limit is chosen per key, through `setIdleLimit`, and the former 20 minutes become `_idleDefault`, which `idleLimit` returns whenever no choice exists for a key.

The obvious place for the value would be a property on `Store`. I decide against it because sessions are also saved in a database, and an extra public member could probably end up in what is stored. I do not want a stored format to shift for the sake of a memory policy. A second dictionary, `_idleLimits`, keyed by the same `Guid` as `_store`, keeps the matter inside the container, where the decision to drop a session is made anyway.

A second dictionary must not outlive the first. There are two places that take a key out of `_store`: `remove` and the cleanup loop. Both drop the entry from `_idleLimits` directly after the session, inside the same lock. Without that, the limits would pile up for sessions that are long gone, and a session coming back under its old key would inherit a choice nobody has made for it this time. With it, a returning session starts at 20 minutes again, and a caller who wants more has to ask again. `setIdleLimit` also refuses a key that is not in `_store`, so no orphaned entry can arise that way either.

The range of accepted values matters more than it looks. Zero or a negative span would put the threshold at or after the present moment, so the next cleanup pass would throw out a session that is in use; those are refused. At the other end, `DateTime.Now - TimeSpan.MaxValue` falls outside what `DateTime` can represent and throws `ArgumentOutOfRangeException`. That would happen in the middle of the `foreach`, so one careless caller would keep the remaining sessions from being examined in that pass, and in every later pass too. An upper bound of eight hours in `_idleMax` rules this out and covers a working day. A refused value returns false and leaves the limit in force as it is.

Asking for the lapse time must not extend it. The ordinary lookup by key probably refreshes the timestamp, so using it for a countdown would keep the session alive for as long as the countdown runs. `idleEnd` therefore reads `ts` under the lock and adds the limit, writing nothing. It returns a nullable `DateTime`, with null for a key not held in memory, and it does not go to the database for a missing session. The result can lie slightly in the past, because an overdue session stays until the next cleanup pass; the comment on the method says so.

Take a session whose `ts` is 09:00:00 and a cleanup pass at 09:25:00. Under the present condition the threshold is 09:05:00, 09:00:00 is earlier, and the session is closed and disposed. With a limit of 45 minutes the threshold becomes 08:40:00, the comparison is false and the session stays; `idleEnd` gives 09:45:00. A pass at 09:46:00 has a threshold of 09:01:00 and removes it. At exactly 09:45:00 the two sides are equal and the session still stays, since the comparison remains a strict less-than.

Without a chosen limit, the same pass at 09:25:00 still computes 09:05:00 and removes the session as it does today. If a caller passes ten hours for that session, `setIdleLimit` returns false, nothing is stored, and the 20 minutes keep applying. The database close call and the `Dispose` that follow the removal stay where they are, so a session that lapses under its own limit is wound up in the same way as any other.

On locking, `setIdleLimit` and `idleEnd` both take the lock on `_store`, which the cleanup loop and `remove` also hold. The private `idleLimit` takes none itself and says in its comment that it expects the lock to be held. One lock for both dictionaries means a pass cannot see a session without its limit or the other way round. Setting a limit does not touch `ts`, so shortening it on a session that has already been idle for longer makes it due at the next pass, which is what a shorter limit should mean.

A test should pin down that an unset session lapses at `ts` plus 20 minutes, that a 45 minute choice moves `idleEnd` accordingly, and that calling `idleEnd` twice yields the same moment. It should check that zero, a negative span and anything over eight hours are refused while exactly eight hours is accepted, that an unknown key yields false and null, and that after `remove` and a fresh registration under the same key the default applies again.

@@ -23,6 +23,7 @@
             lock(_store) {
                 if (_store.ContainsKey(key)) {
                     _store.Remove(key);
+                    _idleLimits.Remove(key);
                 }
             }
         }
@@ -55,6 +56,22 @@
             return null;
         }
         
+        /// <summary>
+        /// liefert den Zeitpunkt, ab dem der Besucher wegen Leerlauf entfernt wird
+        /// der Zeitstempel wird dabei nicht aufgefrischt
+        /// kann knapp in der Vergangenheit liegen, bis der nächste Cleaner-Lauf erfolgt
+        /// </summary>
+        /// <param name="key">ContainerKey</param>
+        /// <returns>Zeitpunkt oder null, wenn der Besucher nicht im Memory ist</returns>
+        public static DateTime? idleEnd(System.Guid key) {
+            lock(_store) {
+                if (_store.ContainsKey(key)) {
+                    return _store[key].ts + idleLimit(key);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Registriert Besucher im Store
         /// </summary>
@@ -75,6 +92,26 @@
                 if (_cleaner.ThreadState == System.Threading.ThreadState.Unstarted) {
                     _cleaner.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Setzt das Leerlauf-Limit für einen Besucher im Memory
+        /// gilt nur, solange der Besucher im Store bleibt
+        /// </summary>
+        /// <param name="key">ContainerKey</param>
+        /// <param name="limit">grösser als 0, höchstens 8 Stunden</param>
+        /// <returns>false wenn Limit ungültig oder Besucher nicht im Memory</returns>
+        public static bool setIdleLimit(System.Guid key, TimeSpan limit) {
+            if (limit <= TimeSpan.Zero || limit > _idleMax) {
+                return false;
+            }
+            lock(_store) {
+                if (!_store.ContainsKey(key)) {
+                    return false;
+                }
+                _idleLimits[key] = limit;
+                return true;
             }
         }
 
@@ -157,7 +194,22 @@
         private static System.Collections.Generic.Dictionary<Guid, CalneDex.SV.h.Store> _store = new System.Collections.Generic.Dictionary<Guid, CalneDex.SV.h.Store>();
 
         /// <summary>
-        /// cleanup thread
+        /// abweichende Leerlauf-Limits je Besucher, geschützt durch lock(_store)
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Guid, TimeSpan> _idleLimits = new System.Collections.Generic.Dictionary<Guid, TimeSpan>();
+        private static readonly TimeSpan _idleDefault = new TimeSpan(0, 20, 0);
+        private static readonly TimeSpan _idleMax = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// gültiges Leerlauf-Limit, nur innerhalb von lock(_store) aufrufen
+        /// </summary>
+        private static TimeSpan idleLimit(Guid key) {
+            TimeSpan limit;
+            return _idleLimits.TryGetValue(key, out limit) ? limit : _idleDefault;
+        }
+
+        /// <summary>
+        /// cleanup thread, entfernt Besucher nach Ablauf ihres Leerlauf-Limits
         /// </summary>
         private static System.Threading.Thread _cleaner = new System.Threading.Thread(() => {
             while (true) {
@@ -166,9 +218,10 @@
                     lock(_store) {
                         System.DateTime t2 = DateTime.Now;
                         foreach (var k in _store.Keys.ToList()) {
-                            if (_store[k].ts < (DateTime.Now - new TimeSpan(0, 20, 0))) {
+                            if (_store[k].ts < (DateTime.Now - idleLimit(k))) {
                                 Store store2Rem = _store[k];
                                 _store.Remove(k);
+                                _idleLimits.Remove(k);
                                 helper.doDB(x => x.in_up_Tnet_sdat_close(store2Rem.sID.ToString()), false);
                                 store2Rem.Dispose();
                             }
